The hand model's grab and release handlers are two identical methods, and the visibility code repeats the same renderer loop for the hand renderers and the additional renderers. Collapse both duplications so hiding and showing stays in one place, with behaviour unchanged.

The component hides the hand while an item is held and shows it again on release. It subscribes HandGrabbed to OnGrabSuccess and HandReleased to OnReleasedGrabbable. Both handlers have the same signature and the same body: SetVisible(!hand.IsGrabbableCurrInHand). The comment above them already says why: both follow the hand's state. SetVisible then runs two loops that differ only in the collection they walk. One walks the handRenderers array and the other walks the additionalRenderersToHide list. Each skips null entries and sets enabled. Any later change to how a renderer is hidden, or to how visibility is derived from the hand, has to be made twice, and it is easy to update only one copy.

I want a single handler, HandGrabStateChanged, that is subscribed to both events in OnEnable and unsubscribed from both in OnDisable. The signatures already match, so the method group converts to either event. I also considered keeping both handlers and having one call the other. That still leaves two names for one reaction and two places to look, so I drop it. For the loops, a private static helper that takes IList<Renderer> covers both the array and the list without copying either one. System.Collections.Generic is already imported. The helper's parameter is named visible so it does not shadow the component's own enabled property.

Nothing outside the class sees these handlers because they are private. RegisterAdditionalRenderersToHide keeps its signature, so the caller that passes additionalRenderersToHide.ToArray() still works. The comment on the handler needs rewording, because "Both" would no longer refer to two methods. Null entries in either collection are still skipped. handRenderers is still assumed non-null after Awake, just as it is now.

Take a grab where the item stays in hand. IsGrabbableCurrInHand is true, so SetVisible(false) disables every non-null renderer in both collections, which is the same result as today. Take a grab handler that releases within the grab. Both events end with IsGrabbableCurrInHand false, so both calls give SetVisible(true), as they do now. A test should check that the renderers are disabled after a grab and enabled after a release, and that additional renderers registered while hidden come out disabled.

@@ -38,8 +38,8 @@
         {
             if (interactionHand != null)
             {
-                interactionHand.OnGrabSuccess += HandGrabbed;
-                interactionHand.OnReleasedGrabbable += HandReleased;
+                interactionHand.OnGrabSuccess += HandGrabStateChanged;
+                interactionHand.OnReleasedGrabbable += HandGrabStateChanged;
                 SetVisible(!interactionHand.IsGrabbableCurrInHand);
             }
         }
@@ -48,18 +48,13 @@
         {
             if (interactionHand != null)
             {
-                interactionHand.OnGrabSuccess -= HandGrabbed;
-                interactionHand.OnReleasedGrabbable -= HandReleased;
+                interactionHand.OnGrabSuccess -= HandGrabStateChanged;
+                interactionHand.OnReleasedGrabbable -= HandGrabStateChanged;
             }
         }
 
-        // Both follow the hand's state, since a grab handler may let go again within the grab.
-        private void HandGrabbed(InteractionHandController hand, GrabbableItem item)
-        {
-            SetVisible(!hand.IsGrabbableCurrInHand);
-        }
-
-        private void HandReleased(InteractionHandController hand, GrabbableItem item)
+        // Grab and release both follow the hand's state, since a grab handler may let go again within the grab.
+        private void HandGrabStateChanged(InteractionHandController hand, GrabbableItem item)
         {
             SetVisible(!hand.IsGrabbableCurrInHand);
         }
@@ -67,18 +62,17 @@
         private void SetVisible(bool visible)
         {
             isVisible = visible;
-            for (int i = 0; i < handRenderers.Length; i++)
+            SetRenderersEnabled(handRenderers, visible);
+            SetRenderersEnabled(additionalRenderersToHide, visible);
+        }
+
+        private static void SetRenderersEnabled(IList<Renderer> renderers, bool visible)
+        {
+            for (int i = 0; i < renderers.Count; i++)
             {
-                if (handRenderers[i] != null)
+                if (renderers[i] != null)
                 {
-                    handRenderers[i].enabled = visible;
-                }
-            }
-            for (int i = 0; i < additionalRenderersToHide.Count; i++)
-            {
-                if (additionalRenderersToHide[i] != null)
-                {
-                    additionalRenderersToHide[i].enabled = visible;
+                    renderers[i].enabled = visible;
                 }
             }
         }
